The rules for saving an apartment's schedule row are spelled out twice, once for creating and once for updating, and the two lists can drift apart. On update, the choice between creating a cash entry and editing the linked one is spread over a status branch, an early return and a later backstop, so it is hard to see which case applies. The selection of an apartment's rows is also repeated across several methods. Please state each of these rules once. Saved rows, cash entries, query results and public signatures must stay as they are.

The create and update paths of CreateOrUpdateScheduleAppartmentAsync both translate the same ScheduleApartmentDto into a ScheduleApartment, and each does it with its own list of assignments. Create uses an object initializer followed by an if block for the three pending fields. Update assigns the same properties one by one and handles the pending fields with conditional expressions. Anyone who adds a column has to remember both lists, and a miss in one of them compiles without complaint.

The two lists say the same thing apart from one property. Both force IsLatestSchedule to true, both copy client, apartment, status, type, percentage and origin, and both carry pending details only for a Pending status. The real difference is CashierId. Create takes it from a local that is filled only when an entry has just been created, while update takes it from input.CashierId. A shared routine therefore has to receive the cashier id as an argument and must not read it from the input itself.

That distinction matters in practice. Suppose a create request arrives as Pending with a CashierId already filled in. Today the local cachierId stays null and the new row is saved without a link. If the shared assignments took input.CashierId, that row would suddenly point at a cash entry. With the id passed in, create still hands over null and the result is the same.

The second tangle is the cash entry decision on update. The code first asks whether the status changed, then inside each branch asks whether the input is Paid, and afterwards a third block asks whether a Paid input still has no CashierId. The third block exists only because UpdateCashierAmount silently returns when the id is missing. The reader has to hold three places in mind to learn what is a two-way choice.

Laid out by case, nothing happens to the cash entry unless the input is Paid. For a Paid input, a new entry is created if the status changed or if the input has no CashierId; otherwise the linked entry is edited. I can write that as one Paid check with one inner condition, statusChanged || !input.CashierId.HasValue, and it covers every combination the three blocks cover.

Take a row stored as Paid and an input that is Paid with a null CashierId and an Amount of 5000. At present the statuses are equal, so UpdateCashierAmount is called, returns at its HasValue check, and the backstop then calls CreateCashierAmount and stores the new id on the input. In the new form statusChanged is false, the id is missing, and CreateCashierAmount is called straight away. One entry for 5000 is created either way, and input.CashierId ends up holding its id.

Now take a row stored as Pending and a Paid input that happens to carry an old CashierId. Today the changed status leads to a new entry, input.CashierId is overwritten, and the backstop is skipped because the id has a value. The new condition is true through statusChanged, so the same single creation happens and the old id is replaced in the same way. In the reverse direction, Paid to Pending, neither form touches a cash entry and the row takes whatever id the input holds.

There is one ordering detail I want to keep. When the Id matches no row, oldShedule is null and the very next statement throws on oldShedule.PaymentStatus, before any cash entry is created. If I only read the old status inside the Paid condition, a Pending input for a missing row would fail somewhere later. Computing statusChanged first keeps the failure at the same point, and it keeps the comment above the query true.

With the decision made in the caller, the HasValue guard in UpdateCashierAmount has no case left to catch. I would rather have the method take a plain Guid for the entry to edit, so its signature says that a linked entry is required. It is private, and its only call is in the update path. The null check on the fetched entry stays, since an entry the cashier service does not return is a separate situation, and the method's summary has to stop mentioning a missing CashierId.

The third repetition is the filter on ApartmentId. The list query, the method that clears the latest flag, the bulk delete and both move methods each start from the repository and write that predicate themselves, with four different parameter names and one method going through the Repository property. A small private query method that returns IQueryable<ScheduleApartment> gives them one starting point while leaving each free to narrow it.

Returning a query and not a loaded list is deliberate. The list method still needs AsNoTracking and its two Include calls before anything runs, and the bulk delete calls Any on the query and then enumerates it, so materialising early would change what those methods ask of the database. Where only the latest rows are wanted, a second Where on IsLatestSchedule follows; chained filters are combined with a logical and, so the selected rows match the present single predicate.

I considered going further and building the cash entry DTOs for create and edit through one routine as well. The edit path works on the DTO fetched from the service and overwrites only some of its properties, so the overlap is partial and a common routine would need to hide two different types. I also leave the per-row UpdateAsync calls in the move methods alone, because dropping them is a question about the repository and not about duplication.

One small difference is worth stating. Creating a row that is not Pending currently leaves the three pending properties untouched, whereas the shared assignments set them explicitly to null, as update already does. Those properties accept null, and a fresh entity most probably starts with null in them, so the saved row should be identical. It is still worth checking that ScheduleApartment gives them no initial value.

Tests should pin the decision table on update: Pending to Paid creates one entry even with an id on the input, Paid to Paid with an id edits and creates nothing, Paid to Paid without an id creates one, and Paid to Pending touches none. For create, a Pending input carrying a CashierId should yield a row with no link and its pending details filled, and a Paid one a linked row with null pending fields. A last case with latest and older rows on two apartments should show that the list returns only the latest of one, while a move takes all of its rows.

@@ -56,11 +56,11 @@
         /// </summary>
         public async Task<List<ScheduleApartmentDto>> GetScheduleApartmentListByApartmentIdAsync(Guid appartmentId)
         {
-            var schedules = await _repository.GetAll()
+            var schedules = await SchedulesOfApartment(appartmentId)
                 .AsNoTracking()
                 .Include(s => s.Apartment)
                 .Include(s => s.Cashier)
-                .Where(s => s.ApartmentId == appartmentId && s.IsLatestSchedule)
+                .Where(s => s.IsLatestSchedule)
                 .ToListAsync();
 
             // Résout le libellé de jalon en un seul aller-retour
@@ -139,7 +139,7 @@
         /// </summary>
         public async Task<bool> UpdateIsLatestStatusByAppartmentID(Guid appartmentId)
         {
-            var scheduleAppartment = await _repository.GetAll().Where(s => s.ApartmentId == appartmentId && s.IsLatestSchedule).ToListAsync();
+            var scheduleAppartment = await SchedulesOfApartment(appartmentId).Where(s => s.IsLatestSchedule).ToListAsync();
             foreach (var item in scheduleAppartment)
             {
                 item.IsLatestSchedule = false;
@@ -173,8 +173,7 @@
         /// </summary>
         public async Task<bool> DeleteAllSchedulesByApartmentId(Guid id)
         {
-            var schedules = Repository.GetAll()
-                .Where(sa => sa.ApartmentId == id);
+            var schedules = SchedulesOfApartment(id);
 
             if (!schedules.Any())
                 return true; // Nothing to delete — not an error
@@ -215,25 +214,10 @@
                     cachierId = createdCashier.Id;
                 }
 
-                var schedule = new ScheduleApartment()
-                {
-                    IsLatestSchedule = true,
-                    ApartmentId = input.AppartmentId,
-                    ClientId = input.ClientId,
-                    PaymentStatus = input.PaymentStatus,
-                    PaymentType = input.PaymentType,
-                    Percentage = input.Percentage,
-                    CashierId = cachierId,
-                    Origin = input.Origin,
-                };
-                // Pending details are copied only for Pending, so other statuses keep the entity's
-                // defaults.
-                if (input.PaymentStatus == PaymentStatus.Pending)
-                {
-                    schedule.PendingPaymentDate = input.PendingPaymentDate;
-                    schedule.PendingAmount = input.PendingAmount;
-                    schedule.PendingReference = input.PendingReference;
-                }
+                // A CashierId carried by the input is ignored here; only an entry created above is
+                // linked.
+                var schedule = new ScheduleApartment();
+                ApplyScheduleInput(schedule, input, cachierId);
                 var created = await _repository.InsertAsync(schedule);
                 // Copies the new row's key back to the caller's DTO.
                 input.Id = created.Id;
@@ -245,54 +229,30 @@
                 // this row in the same context, and both then share this one instance, which is
                 // updated below. If the Id is not found, this is null and the next line throws.
                 var oldShedule = await _repository.GetAll().Where(s => s.Id == input.Id).FirstOrDefaultAsync();
-                // Trace: Pending to Paid creates a cash entry. Paid to Paid edits the linked
-                // entry. Paid to Pending touches no cash entry, and the row keeps whatever
-                // CashierId the input carries.
-                if (oldShedule.PaymentStatus != input.PaymentStatus)
+                var statusChanged = oldShedule.PaymentStatus != input.PaymentStatus;
+
+                // Only Paid input touches a cash entry. A new one is created when the row was not
+                // Paid before or the input links none; otherwise the linked entry is edited. Paid
+                // to Pending touches no cash entry, and the row keeps whatever CashierId the input
+                // carries.
+                if (input.PaymentStatus == PaymentStatus.Paid)
                 {
-                    if (input.PaymentStatus == PaymentStatus.Paid)
+                    if (statusChanged || !input.CashierId.HasValue)
                     {
                         var createdCashier = await CreateCashierAmount(input, projectId);
                         input.CashierId = createdCashier.Id;
                     }
-
-                }
-                else
-                {
-                    if (input.PaymentStatus == PaymentStatus.Paid)
+                    else
                     {
-                        await UpdateCashierAmount(input);
+                        await UpdateCashierAmount(input.CashierId.Value, input);
                     }
                 }
-                // Backstop for Paid input with no linked entry, for example Paid to Paid with a
-                // null CashierId, where UpdateCashierAmount returns early. After a status change
-                // to Paid, CashierId is already set, so this is skipped.
-                if (!input.CashierId.HasValue && input.PaymentStatus == PaymentStatus.Paid)
-                {
-                    var createdCashier = await CreateCashierAmount(input, projectId);
-                    input.CashierId = createdCashier.Id;
-                }
-
-                // The loaded row takes its values from the input, and IsLatestSchedule is forced
-                // back to true. Pending fields are set only for Pending, so for other statuses they
-                // are saved as their defaults.
-                ScheduleApartment updateSchedule = oldShedule;
-                updateSchedule.ClientId = input.ClientId;
-                updateSchedule.ApartmentId = input.AppartmentId;
-                updateSchedule.Percentage = input.Percentage;
-                updateSchedule.IsLatestSchedule = true;
-                updateSchedule.PaymentStatus = input.PaymentStatus;
-                updateSchedule.PaymentType = input.PaymentType;
-                updateSchedule.CashierId = input.CashierId;
-                updateSchedule.Origin = input.Origin;
-                var pending = input.PaymentStatus == PaymentStatus.Pending;
-                updateSchedule.PendingPaymentDate = pending ? input.PendingPaymentDate : null;
-                updateSchedule.PendingAmount = pending ? input.PendingAmount : null;
-                updateSchedule.PendingReference = pending ? input.PendingReference : null;
+
+                ApplyScheduleInput(oldShedule, input, input.CashierId);
 
                 // The row is the tracked instance loaded above, so the update and save persist
                 // these assignments.
-                await _repository.UpdateAsync(updateSchedule);
+                await _repository.UpdateAsync(oldShedule);
                 await UnitOfWork.SaveChangesAsync();
             }
             // Runs after both paths, using the input's client rather than the row's previous
@@ -334,16 +294,44 @@
         }
 
         /// <summary>
+        /// Query over every schedule row of the apartment, whether latest or not. It has not run
+        /// yet, so callers can narrow it further.
+        /// </summary>
+        private IQueryable<ScheduleApartment> SchedulesOfApartment(Guid apartmentId)
+        {
+            return _repository.GetAll().Where(s => s.ApartmentId == apartmentId);
+        }
+
+        /// <summary>
+        /// Writes the input's values onto a new or loaded row and marks it as latest. Pending
+        /// details are kept only for Pending and are null for other statuses. The cash entry link
+        /// is passed separately because create and update take it from different places.
+        /// </summary>
+        private static void ApplyScheduleInput(ScheduleApartment schedule, ScheduleApartmentDto input, Guid? cashierId)
+        {
+            schedule.IsLatestSchedule = true;
+            schedule.ApartmentId = input.AppartmentId;
+            schedule.ClientId = input.ClientId;
+            schedule.PaymentStatus = input.PaymentStatus;
+            schedule.PaymentType = input.PaymentType;
+            schedule.Percentage = input.Percentage;
+            schedule.CashierId = cashierId;
+            schedule.Origin = input.Origin;
+
+            var pending = input.PaymentStatus == PaymentStatus.Pending;
+            schedule.PendingPaymentDate = pending ? input.PendingPaymentDate : null;
+            schedule.PendingAmount = pending ? input.PendingAmount : null;
+            schedule.PendingReference = pending ? input.PendingReference : null;
+        }
+
+        /// <summary>
         /// Copies amount, reference, client, apartment, date and payment type from the input onto
-        /// the linked cash entry and saves. A missing CashierId, or an entry the cashier service
-        /// does not return, leaves everything unchanged.
-        /// </summary>
-        private async Task UpdateCashierAmount(ScheduleApartmentDto input)
-        {
-            if (!input.CashierId.HasValue)
-                return;
-
-            var cashier = await _cashierAppService.GetAsync(input.CashierId.Value);
+        /// the given cash entry and saves. An entry the cashier service does not return leaves
+        /// everything unchanged.
+        /// </summary>
+        private async Task UpdateCashierAmount(Guid cashierId, ScheduleApartmentDto input)
+        {
+            var cashier = await _cashierAppService.GetAsync(cashierId);
 
             if (cashier != null)
             {
@@ -367,9 +355,7 @@
         /// </summary>
         public async Task MoveAllScheduleApartmentsToAnotherApartment(Guid sourceApartmentId, Guid targetApartmentId)
         {
-            var scheduleApartments = await _repository.GetAll()
-                .Where(s => s.ApartmentId == sourceApartmentId)
-                .ToListAsync();
+            var scheduleApartments = await SchedulesOfApartment(sourceApartmentId).ToListAsync();
 
             foreach (var scheduleApartment in scheduleApartments)
             {
@@ -386,9 +372,7 @@
         /// </summary>
         public async Task MoveAllPaymentsToAnotherClient(Guid apartmentId, Guid clientId)
         {
-            var scheduleApartments = await _repository.GetAll()
-                .Where(s => s.ApartmentId == apartmentId)
-                .ToListAsync();
+            var scheduleApartments = await SchedulesOfApartment(apartmentId).ToListAsync();
 
             foreach (var scheduleApartment in scheduleApartments)
             {
